Loading the live options from the registry is all or nothing. If one stored value has an unexpected type or text, such as a camera sync flag set by hand to the string "1" or a solids factor entered as a number, the whole load fails and the good settings are lost with it. A bad value should cost only its own option, which falls back to its usual default, and obvious forms like those two should simply be understood. A stored level of detail below 1 should also load as 1. Valid settings must load as they do today.

LoadFromRegistry fills the options one after another, and every assignment converts the stored object directly with Convert.ToInt32 or Convert.ToBoolean, or with a cast to string for the solids factor. Each of these throws when the value is not what it expects. The fallback passed to GetValue covers only a value that is absent. A value that is present but unusable has no fallback, and its exception leaves the method.

The damage is wider than the one option. The assignments run in sequence, so a failure at CameraSyncOnStart means LevelOfDetail, OptimizeSolids, both merge flags and the factor are never read, although they may all be fine. InsertionPoint has already been taken from the registry by then, so the object is left half loaded. The plugin class and the live export context both call LoadFromRegistry on a new OptionsLive, so the exception probably surfaces at startup or at the start of an export, far from its cause.

Two cases are easy to reach by hand. The comment above CameraSyncOnStart says that saved flags come back as "True" or "False" strings, so someone opening the registry editor finds a text value. Typing "1" there looks reasonable, because the fallback for the same flag is the integer 1. Yet Convert.ToBoolean accepts the integer 1 and rejects the string "1" with a FormatException.

The second case is SolidsLODFactor. The present code casts the result of GetValue to string, so a DWORD of 2, a natural way to enter a whole factor, raises InvalidCastException before any parsing happens. The fallback is awkward too: 1.6.ToString() is rendered in the current culture and then has its comma replaced by a dot. That works for comma and dot cultures, but it would break for a culture using some other decimal separator, and the default has no reason to depend on culture.

I could wrap the whole body in one try block and call LoadDefaults on failure. That stops the exception but keeps the real fault, since one bad flag would still discard every good setting. A try block around each assignment would isolate the options, but seven of them would bury a short method, and I would have to list FormatException, InvalidCastException and OverflowException or catch everything.

So I prefer small typed readers: ReadInt, ReadBool and ReadDouble. Each takes the key, the value name and the default, and returns either the parsed value or that default. They share ReadText, which fetches the value and turns it into invariant text. Once everything is text, the TryParse methods decide whether it is usable and no exceptions are needed for control flow. An integer 5 becomes "5" and parses back to 5, so correct DWORD values take this route without changing.

Binary and multi-string values need no branch of their own. Convert.ToString gives the type name for an array, such as "System.Byte[]", which no numeric or boolean parser accepts, so the default applies. An empty string also fails every parser. A 64-bit number too large for an int, which overflows Convert.ToInt32 today, fails int.TryParse and falls back as well.

ReadBool tries bool.TryParse first, so the saved "True" and "False" strings keep their meaning. If that fails, it parses an integer and treats any nonzero number as true, which preserves what integer values mean today. I use long rather than int there so that a large 64-bit value, which currently converts to true, still does. A text such as "yes" is neither form and yields the default for that flag.

ReadDouble keeps the replacement of a comma by a dot, so both "1,6" and "1.6" still give 1.6. It also has to reject NaN explicitly. The text "NaN" parses successfully, and NaN passes straight through Math.Min and Math.Max, so the clamp to 1..5 does not catch it and _solidsFactor would hold a value that is useless as a divisor. Treating it as unreadable gives 1.6. Ordinary out-of-range numbers still meet the clamp, so 9 still loads as 5.

The level of detail has a related gap. The current line applies Math.Min with OptionsGlobal.MAX_LOD and nothing from below, and its own comment leaves the lower bound to SolidsLOD. But the export context assigns LevelOfDetail directly to the node when it is not in the solids pass, so that protection does not cover every use. It also passes ManualTessellatorLOD to Triangulate, and that figure is probably derived from the same property. Clamping to at least 1 during the load settles both.

Take a registry where CameraSyncOnStart is the string "1", LevelOfDetailLive is the DWORD 7 and SolidsLODFactor is the DWORD 2. Today the load throws at the camera flag; with the flag repaired, it gets as far as the factor and throws there. With the readers, CameraSyncOnStart is true, LevelOfDetail is 7, provided MAX_LOD is at least that, and _solidsFactor is 2. As a second example, a LevelOfDetailLive of -3 loads as -3 today and will load as 1, while the text "high" throws today and will load as 4.

The defaults now matter in more situations, and at present they are written twice: LoadDefaults says true or 4, and the GetValue calls say 1 or 4 again. The comment next to _solidsFactor = 1.6 exists only to point out that the two must match. I give each default one private constant and use it in both methods, with the values unchanged. That comment stays true, and the match no longer depends on somebody remembering it.

Some things I deliberately leave alone. The value names and accepted stored forms remain, so existing registries load as before. I put no range on InsertionPoint, because nothing in these lines says which numbers are valid. Failures to open or read the key itself, such as denied access, still propagate: they are not about one bad value, and hiding them would make a broken profile look like a fresh one. I also add no message for a fallback, so an ignored value is silent, and the doc comment on LoadFromRegistry states the rule.

Tests should set one value at a time and check that the other options still load. Useful cases for a flag are "True", "0", "1", the DWORD 0, "yes" and a binary value, and for the factor "1,6", "1.6", the DWORD 2, "NaN" and 9. For the level of detail I would pin -3, 0, 4, a number above MAX_LOD and plain text. A load with no stored values should equal LoadDefaults exactly, ideally also under a culture that writes 1.6 with a comma. The solids factor is private, so its cases would have to be observed through SolidsLOD.

@@ -89,39 +89,37 @@
             //
             // Default settings
             //
-            InsertionPoint = 0;
-            CameraSyncOnStart = true;
-            LevelOfDetail = 4;
-            OptimizeSolids = false;
-            MergeIfcMaterials = true;
-            MergeLinkedMaterials = true;
+            InsertionPoint = DEFAULT_INSERTION_POINT;
+            CameraSyncOnStart = DEFAULT_CAMERA_SYNC_ON_START;
+            LevelOfDetail = DEFAULT_LEVEL_OF_DETAIL;
+            OptimizeSolids = DEFAULT_OPTIMIZE_SOLIDS;
+            MergeIfcMaterials = DEFAULT_MERGE_IFC_MATERIALS;
+            MergeLinkedMaterials = DEFAULT_MERGE_LINKED_MATERIALS;
             // Matches the registry fallback of 1.6 used in LoadFromRegistry.
-            _solidsFactor = 1.6;
-        }
-
-        /// <summary>
-        /// Load options from registry
+            _solidsFactor = DEFAULT_SOLIDS_FACTOR;
+        }
+
+        /// <summary>
+        /// Load options from registry.
+        /// A value that is missing or cannot be read gives the default for that option only.
         /// </summary>
         public void LoadFromRegistry()
         {
             // CreateSubKey creates the key if missing, so a first run reads every fallback value.
             RegistryKey rk = Registry.CurrentUser.CreateSubKey("Software\\ElraLor\\PluginForRevit");
 
-            InsertionPoint = Convert.ToInt32(rk.GetValue("InsertionPointLive", 0), CultureInfo.InvariantCulture);
+            InsertionPoint = ReadInt(rk, "InsertionPointLive", DEFAULT_INSERTION_POINT);
             // Nonzero integers convert to true. Values written by SaveToRegistry come back as
             // "True" or "False" strings, which also convert.
-            CameraSyncOnStart = Convert.ToBoolean(rk.GetValue("CameraSyncOnStart", 1), CultureInfo.InvariantCulture);
-            // Only the upper bound is clamped here. SolidsLOD applies the lower bound.
-            LevelOfDetail = Math.Min(Convert.ToInt32(rk.GetValue("LevelOfDetailLive", 4), CultureInfo.InvariantCulture), OptionsGlobal.MAX_LOD);
-            OptimizeSolids = Convert.ToBoolean(rk.GetValue("OptimizeSolidsLive", 0), CultureInfo.InvariantCulture);
-            MergeIfcMaterials = Convert.ToBoolean(rk.GetValue("MergeIfcMaterialsLive", 1), CultureInfo.InvariantCulture);
-            MergeLinkedMaterials = Convert.ToBoolean(rk.GetValue("MergeLinkedMaterialsLive", 1), CultureInfo.InvariantCulture);
-
-            // The fallback text follows the current culture and may read "1,6". The comma is
-            // swapped for a dot so invariant parsing accepts it.
-            string solidsLODFactor = ((string)rk.GetValue("SolidsLODFactor", 1.6.ToString())).Replace(",", ".");
+            CameraSyncOnStart = ReadBool(rk, "CameraSyncOnStart", DEFAULT_CAMERA_SYNC_ON_START);
+            // Clamped on both sides, to 1..MAX_LOD. The value is also used without SolidsLOD.
+            LevelOfDetail = Math.Max(1, Math.Min(ReadInt(rk, "LevelOfDetailLive", DEFAULT_LEVEL_OF_DETAIL), OptionsGlobal.MAX_LOD));
+            OptimizeSolids = ReadBool(rk, "OptimizeSolidsLive", DEFAULT_OPTIMIZE_SOLIDS);
+            MergeIfcMaterials = ReadBool(rk, "MergeIfcMaterialsLive", DEFAULT_MERGE_IFC_MATERIALS);
+            MergeLinkedMaterials = ReadBool(rk, "MergeLinkedMaterialsLive", DEFAULT_MERGE_LINKED_MATERIALS);
+
             // The factor is clamped to 1..5.
-            _solidsFactor = Math.Max(1, Math.Min(Convert.ToDouble(solidsLODFactor, CultureInfo.InvariantCulture), 5));
+            _solidsFactor = Math.Max(1, Math.Min(ReadDouble(rk, "SolidsLODFactor", DEFAULT_SOLIDS_FACTOR), 5));
 
             // Close registry
             rk.Close();
@@ -146,12 +144,77 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Read an integer option. Anything but a 32-bit integer gives the default.
+        /// </summary>
+        static int ReadInt(RegistryKey rk, string name, int defaultValue)
+        {
+            int value;
+            return int.TryParse(ReadText(rk, name, defaultValue), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Read a boolean option, stored as "True" / "False" or as an integer
+        /// </summary>
+        static bool ReadBool(RegistryKey rk, string name, bool defaultValue)
+        {
+            string text = ReadText(rk, name, defaultValue);
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // Nonzero integers are true, whether stored as a number or as text.
+            long number;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number != 0 : defaultValue;
+        }
+
+        /// <summary>
+        /// Read a floating point option, stored as a number or as text
+        /// </summary>
+        static double ReadDouble(RegistryKey rk, string name, double defaultValue)
+        {
+            // A decimal comma is swapped for a dot so invariant parsing accepts it.
+            string text = ReadText(rk, name, defaultValue).Replace(",", ".");
+
+            // NaN parses, but no later clamping would catch it.
+            double value;
+            bool isValid = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsNaN(value);
+            return isValid ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Get a registry value of any kind as culture independent text
+        /// </summary>
+        static string ReadText(RegistryKey rk, string name, object defaultValue)
+        {
+            // Arrays become their type name, which none of the parsers accept.
+            return Convert.ToString(rk.GetValue(name, defaultValue), CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Private Members
 
         //
         // Options
         //
         double _solidsFactor;
+
+        //
+        // Defaults, shared by LoadDefaults and LoadFromRegistry
+        //
+        const int DEFAULT_INSERTION_POINT = 0;
+        const bool DEFAULT_CAMERA_SYNC_ON_START = true;
+        const int DEFAULT_LEVEL_OF_DETAIL = 4;
+        const bool DEFAULT_OPTIMIZE_SOLIDS = false;
+        const bool DEFAULT_MERGE_IFC_MATERIALS = true;
+        const bool DEFAULT_MERGE_LINKED_MATERIALS = true;
+        const double DEFAULT_SOLIDS_FACTOR = 1.6;
 
         #endregion
     }
